The import summaries overstate two kinds of work. A pending movement whose deposit is stored as 0.00, such as a withdrawal, is still counted in DepositosPendientes, although it adds nothing to the pending deposit amount. ComplementosTimbrados and ComplementosPendientes count reconciled movements, so one payment that covers several movements of an import shows up as several receipts.

Pending deposits should count only movements with a non-zero deposit. The two receipt figures should count each linked payment once per import. Other figures, the ordering and the response shape stay as they are. Users plan their remaining work from these numbers.

The summary mixes two sorts of figures, counts and amounts, and the counts do not always follow the same idea of what is being counted. DepositosPendientes takes pending movements where Deposito is not null. The amounts, by contrast, read the deposit as Deposito ?? 0, so for them a missing deposit and a deposit of zero are the same thing. The count draws a line between the two that the money figures do not.

That difference matters as soon as a withdrawal is saved with 0.00 in the deposit column instead of nothing. Statements often carry both columns, so this is probably easy to get from an import, though how the parser fills an empty cell still has to be checked. Take a pending movement with Deposito 0.00 and a withdrawal of 300.00. Today it adds 1 to Pendientes, which is right, and 1 to DepositosPendientes, which is not, because there is no deposit to match. The closing comment in the method already says that a pending withdrawal-only movement adds nothing to the deposit figures, and in this case that is untrue.

The second problem sits in the two receipt figures. Both count movements: reconciled, with a PagoId, and split by whether the linked payment has a FolioFiscal. But FolioFiscal is read from Pago, not from the movement, so the thing that is stamped or not stamped is the payment. When a payment is linked from more than one movement of the same import, its receipt is counted once for each of them. The column by itself does not stop two movements from sharing a PagoId; whether some index elsewhere forbids it should be confirmed, but the count should be right on its own terms either way.

With values: an import has three reconciled movements, two linked to payment 7 and one linked to payment 8, and neither payment has a FolioFiscal. Under the present conditions ComplementosPendientes is 3, while only two receipts remain to be stamped. Counting distinct PagoId values gives 2. If payment 7 then gets its FolioFiscal, the present figures become 2 stamped and 1 pending, and the corrected ones 1 and 1.

For the deposit count I compare Deposito ?? 0 with zero, the same reading the sums use. A plain greater-than-zero test would be shorter, but it would also drop negative deposits, which are counted today and which a bank could conceivably use for a reversal. I have no reason to change how those are treated, so only zero joins null as "no deposit". A pending movement of 120.00 still adds 1, and so would one of -120.00; one with null still adds nothing, and one with 0.00 now adds nothing as well.

For the receipts I keep the three conditions exactly as they are and move them into a Where, then select PagoId, apply Distinct and count. Selecting the key rather than the Pago entity matters: the database then compares a single column instead of every column of the payment row. The null check on PagoId stays in front, so a null never becomes a distinct value of its own and movements without a payment remain outside both figures.

I considered loading the movements and grouping them in memory, which would also give the right numbers. It would pull rows out of the database that the present projection never materialises, only to reduce them to two integers. Distinct followed by Count on a navigation collection is something EF Core can translate inside a projection, so the work can stay in the query. The SQL gets a nested subquery for each of the two figures, which is worth a run against the real provider, but the import list is already capped at 50 rows.

The split between the two receipt figures stays clean. A payment either has a FolioFiscal or does not, so all its movements fall on the same side and a payment cannot appear in both. The scope is one import: a payment linked from movements in two different imports counts once in each summary, because each row describes its own statement. Adding the figures up across rows can therefore still count such a payment twice, and I say so in the remarks instead of trying to solve it here.

A consumer will notice one thing beyond smaller numbers. The two receipt counts no longer add up to the number of reconciled movements that have a payment; they add up to the number of payments. Any screen that compares that sum with Conciliados as if they shared a unit would need a look. The property names and their integer type do not change, and neither does the route.

The explanatory comments have to follow. The header describes the receipt counts as looking at movements, which would mislead the next reader, and it says nothing about a zero deposit in a count. The closing comment has a worked example for pending movements, and it is the natural place to add the zero deposit and the shared payment. I also put a short remark on the endpoint itself, since the unit of each figure is what someone reading its documentation needs.

A test should run against a relational provider so that the translation is exercised too. It should pin pending movements with deposits of null, 0.00 and 120.00, expecting 3 in Pendientes and 1 in DepositosPendientes. It should also pin two reconciled movements sharing an unstamped payment, expecting 2 in Conciliados, 1 in ComplementosPendientes and 0 in ComplementosTimbrados, and then the mirrored result once that payment has a FolioFiscal. A reconciled movement with no PagoId should leave both receipt figures alone.

@@ -3,10 +3,12 @@
  * 50 latest statement imports, ordered by import date descending. Each import is read without
  * change tracking and projected straight into an ImportacionResumenDTO inside the query, so
  * per-state movement counts and amounts come from the query rather than from loaded entities.
- * Missing deposit or withdrawal amounts count as zero in every sum. Payment receipt counts look
- * only at reconciled movements with a PagoId, split by whether the linked payment has a
- * FolioFiscal. Pending journal entries are classified movements with an accounting account but no
- * PolizaContableId.
+ * Missing deposit or withdrawal amounts count as zero in every sum, and a deposit of zero is
+ * treated like a missing one when pending deposits are counted. Payment receipt counts are counts
+ * of payments, not of movements: they take the distinct PagoId values of the import's reconciled
+ * movements, split by whether the linked payment has a FolioFiscal, so a payment that covers
+ * several movements of one import is counted once. Pending journal entries are classified
+ * movements with an accounting account but no PolizaContableId.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,12 @@
         /// <summary>
         /// Lista los últimos estados de cuenta importados, ordenados por fecha descendente.
         /// </summary>
+        /// <remarks>
+        /// Los depósitos pendientes solo incluyen movimientos con un depósito distinto de cero.
+        /// Los complementos se cuentan por pago y no por movimiento: un pago ligado a varios
+        /// movimientos conciliados de la misma importación cuenta una sola vez. Si el pago está
+        /// ligado a movimientos de dos importaciones, cuenta una vez en cada una.
+        /// </remarks>
         [HttpGet("importaciones")]
         public async Task<ActionResult<List<ImportacionResumenDTO>>> ObtenerUltimasImportaciones()
         {
@@ -55,7 +63,11 @@
                     PeriodoFin = x.PeriodoFin,
 
                     TotalMovimientos = x.Movimientos.Count(),
-                    DepositosPendientes = x.Movimientos.Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Pendiente && m.Deposito != null),
+                    // A deposit of zero means "no deposit", the same reading the sums below use.
+                    // Negative deposits still count.
+                    DepositosPendientes = x.Movimientos
+                        .Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Pendiente &&
+                                    (m.Deposito ?? 0) != 0),
                     Conciliados = x.Movimientos.Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Conciliado),
                     Ignorados = x.Movimientos.Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Ignorado),
                     Clasificados = x.Movimientos.Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Clasificado),
@@ -78,14 +90,23 @@
                         .Sum(m => m.Deposito ?? 0),
 
                     // ── Complementos ─────────────────────────
+                    // The FolioFiscal belongs to the payment, so both figures count distinct
+                    // payments. Several movements linked to one payment share a single receipt,
+                    // and a payment falls in exactly one of the two figures.
                     ComplementosTimbrados = x.Movimientos
-                        .Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Conciliado &&
+                        .Where(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Conciliado &&
                                     m.PagoId != null &&
-                                    m.Pago.FolioFiscal != null),
+                                    m.Pago.FolioFiscal != null)
+                        .Select(m => m.PagoId)
+                        .Distinct()
+                        .Count(),
                     ComplementosPendientes = x.Movimientos
-                        .Count(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Conciliado &&
+                        .Where(m => m.Estado == Brimezo.Shared.Models.Conciliacion.EstadoMovimientoBancario.Conciliado &&
                                     m.PagoId != null &&
-                                    m.Pago.FolioFiscal == null),
+                                    m.Pago.FolioFiscal == null)
+                        .Select(m => m.PagoId)
+                        .Distinct()
+                        .Count(),
 
                     // ── Pólizas ─────────────────────────────
                     PolizasPendientes = x.Movimientos
@@ -99,7 +120,11 @@
             // so a tenant with no imports gets an empty list rather than an error. The filters
             // overlap: a pending movement with a 120.00 deposit adds 1 to Pendientes, 1 to
             // DepositosPendientes and 120.00 to DepositosPendientesMonto, while a pending
-            // withdrawal-only movement adds 1 to Pendientes and nothing to the deposit figures.
+            // withdrawal-only movement adds 1 to Pendientes and nothing to the deposit figures,
+            // whether its deposit is stored as null or as 0.00. The receipt figures use another
+            // unit: two reconciled movements linked to the same payment add 2 to Conciliados but
+            // only 1 to ComplementosTimbrados or ComplementosPendientes, so those two add up to
+            // the number of linked payments and not to the number of reconciled movements.
             return resultados;
         }
     }
